An assignment's end date is compared with its start date only if the form remembers to ask for that comparison before validating, and each request adds one more comparison. A form can therefore pass with no comparison at all, or be refused because of a start date the teacher has already changed. Validating the form should always compare the end date with the start date as it stands now, and only with that one. Existing calls must keep working.

The link between the two dates exists only after UpdateValidation runs. That method builds a new NotEqualStartDateRule, copies StartDate.Value into it and adds it to EndDate.Validations. The constructor attaches only the FutureDateRule to EndDate, and IsValid goes straight to the field checks. So the comparison depends on a call that nothing enforces. The form's page model decides whether to send the assignment by asking IsValid, so a missed call there means an unchecked pair of dates goes to the service.

The second fault comes from the same method. Every call adds a rule and none is taken away, so the earlier ones stay with the start dates they copied. I assume Validate goes through every rule in the list, as its use here suggests. In that case a start date that has been corrected can still refuse an end date.

Take today as 1 June. With a start of 10 June, an end of 10 June and no call to UpdateValidation, EndDate meets only the future-date rule and probably passes, although the message for the start-date rule says the end must be later than the start. With the new lines IsValid refreshes the rule to 10 June first, and the equal dates are refused. Now let the start be 10 June at one call to UpdateValidation and 5 June at the next, with an end of 10 June. Today the list holds two rules, for 10 June and 5 June, and the first refuses a perfectly good end date. Afterwards there is one rule, holding 5 June, and the end date should be accepted.

I keep a single rule instance in a private field, attach it once in the constructor after the future-date rule, and let UpdateValidation do nothing but assign its StartDate. IsValid calls UpdateValidation before any check. Calling the present method from IsValid would cure the missing comparison but make the pile-up worse, since each submit attempt would add another rule. Removing the old rule before adding a new one would work too, but it needs more handling of the list for the same result. StartDate is already set from outside in the object initializer, so assigning it again later should be fine.

UpdateValidation stays public with the same signature, so code that calls it before validating still compiles and gets the comparison it wanted; it is just no longer required. The message text and the order of the two end-date rules are unchanged. One effect is worth knowing: a direct EndDate.Validate() now includes the start-date rule from construction on, using the start date of the last refresh. On an untouched form that may put a second message behind the future-date one. The header comment describes the old calling order, so it has to change as well.

Tests should pin down four things: equal future dates fail without any call to UpdateValidation; a start date moved earlier no longer blocks an end date equal to the old start; repeated calls to UpdateValidation and IsValid leave the number of rules on EndDate unchanged; and an end date later than both today and the start still passes when the other fields are filled in.

@@ -1,9 +1,10 @@
 /*
  * Collects and validates the fields of a new assignment form, each wrapped in a ValidatableObject
  * that carries its own rule list. The constructor seeds both dates and attaches required-field and
- * end-date rules. UpdateValidation adds a rule tied to the current start date, so it has to run
- * after StartDate is set and before IsValid for that rule to take part. IsValid then runs each
- * listed field's check and combines the results.
+ * end-date rules. One of these compares EndDate with StartDate and holds a copy of the start date,
+ * which UpdateValidation brings up to date. IsValid does that itself before it runs each listed
+ * field's check and combines the results, so callers need UpdateValidation only when they validate
+ * EndDate on its own.
  */
 using Evvotix.Validation;
 using System;
@@ -20,6 +21,12 @@
         public ValidatableObject<string> Attachement { get; set; } = new ValidatableObject<string>();
         public ValidatableObject<string> AttachmentType { get; set; } = new ValidatableObject<string>();
         public ValidatableObject<string> SubjectId { get; set; } = new ValidatableObject<string>();
+        // The one rule that ties EndDate to StartDate. The constructor attaches it once and
+        // UpdateValidation only changes its start date, so no outdated copy stays on EndDate.
+        private readonly NotEqualStartDateRule<DateTime> _startDateRule = new NotEqualStartDateRule<DateTime>
+        {
+            ValidationMessage = "تاريخ الانتهاء يجب أن يكون أكبر من تاريخ البدء"
+        };
         public CreateAssigmentViewModel()
         {
             // Date strips the time of day, so both dates start at midnight today and are equal
@@ -30,16 +37,24 @@
             Text.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال اسم وصف للامتحان" });
             SendTo.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإضافة فصل على الأقل" });
             EndDate.Validations.Add(new FutureDateRule<DateTime> { ValidationMessage = "اختر تاريخًا أكبر من تاريخ اليوم" });
+            // Give the rule the seeded start date before it is attached, so that it never compares
+            // against an unset date.
+            UpdateValidation();
+            EndDate.Validations.Add(_startDateRule);
             SubjectId.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإختيار مادة" });
         }
         public void UpdateValidation()
         {
-            // The rule copies StartDate.Value at call time, so a later change to StartDate does
-            // not reach it unless this method runs again.
-            EndDate.Validations.Add(new NotEqualStartDateRule<DateTime> { StartDate = StartDate.Value, ValidationMessage = "تاريخ الانتهاء يجب أن يكون أكبر من تاريخ البدء" });
+            // The rule holds a copy of StartDate.Value, so a later change to StartDate does not
+            // reach it until this method runs again. Running it again replaces the copy and adds
+            // nothing to the rule list.
+            _startDateRule.StartDate = StartDate.Value;
         }
         public bool IsValid()
         {
+            // StartDate may have changed since the rule last copied it, so refresh the copy first.
+            // EndDate is then always checked against the start date the form holds now.
+            UpdateValidation();
             // Each check runs in its own statement before the && on the return, so every field is
             // validated and can show its message even when an earlier field fails.
             var IsTitleValid = Title.Validate();
